Reading the selected user unit or its symbol costs far more than it should. Each read of UserUnitSelected creates a pair object for every caption in the unit list only to keep one, and a non-zero unit makes UserUnitSelectedSymbol do that whole pass twice to return one string. These properties are meant for display and can be read often, so the garbage adds up. Make both reads cheap: no throwaway pair per caption, and a single pass for the symbol. Results must stay as they are, including picking up changed captions, the empty cases and the failure on duplicate keys.

UserUnits is a lazy projection over the unit model's caption list, and UserUnitSelected runs SingleOrDefault directly on it. Laziness is useful for callers who list the units, but for a lookup it means that every read builds a NullableKeyValuePair for each caption, compares its Key, and drops all but one. The symbol's getter compares that pair itself with null further down, through the `?.`, so the type is a class and each of those pairs is a heap object.

UserUnitSelectedSymbol makes this worse. It reads UserUnitSelected once to test the key and, when the key is not 0, reads it again to fetch the name. So the common case, a real unit being selected, costs two full passes to return a string that already sits in the caption. The predicate also evaluates UnitModel?.Value again for each caption, although a single read is enough for one lookup.

Take captions 0 "None", 1 "bar" and 2 "psi" with UnitModel.Value at 2. Today UserUnitSelected creates three pairs and returns the one with key 2 and "psi". The symbol creates six pairs over two passes and returns "psi". With the new lookup, UserUnitSelected creates only the pair it returns, and the symbol creates none, walks the captions once and still returns "psi". With the value at 0, the symbol is an empty string both ways; today that takes one pass and three pairs, afterwards one pass and no pairs.

The obvious alternative is to materialise UserUnits once with ToList and search that. I don't want it, because the comment in the constructor says that each enumeration works from the current caption list. If captions are filled in late or renamed, for instance on a language change, a frozen list would show old names. I cannot tell from this class whether that happens, so I keep the lookup live. Remembering the last selected pair until the value changes has the same weakness, since a caption can change while the value does not.

Instead I put a lightweight projection underneath. The constructor projects the caption list into KeyValuePair structs and keeps that sequence in a private field; UserUnits becomes a second projection on top of it that creates the NullableKeyValuePair objects. Both stay deferred, and both come from the same caption list object taken at construction, as UserUnits does today. Going back to UnitModel.MnemonicCaptionList on every read would be shorter, but if that property ever returned a different list object, the selection and the offered units could drift apart.

The lookup itself becomes one private method that both properties share. It reads UnitModel.Value once, walks the struct sequence and reports through its return value whether a caption matched. I want that explicit result rather than SingleOrDefault on the structs: the default struct has key 0, and 0 is a key the symbol code treats specially, so a missing caption would look like a caption with key 0 and no name. UserUnitSelected has to return null in the first case and a pair in the second.

SingleOrDefault also has a strict side: two captions with the same matching key raise InvalidOperationException. Stopping at the first match would save a few comparisons, but it would silently choose one of two ambiguous captions. I keep walking after a match and throw the same exception type on a second one, with the wording LINQ normally uses. That needs the System namespace import. The cost is that a lookup still visits the whole list, which is fine, because the waste lies in the pairs and the repeated pass.

The empty cases need care. Without a unit model the present sequence is empty, so the selection is null and the symbol is an empty string; the method returns false up front for that. If the value is 7 and no caption has that key, nothing matches, giving null and an empty string as now. A caption with key 0 is still returned by UserUnitSelected as a real pair, while the symbol stays empty for it. The pair handed out remains a new object on each read, so nobody starts sharing an instance they did not share before.

The class is bound as a singleton to IUserUnitSetting, IUserUnitParameter and IUserUnitAccuracy in two modules. The constructor signature and the public members keep their shapes, so those bindings are unaffected. One instance probably serves every view that shows the unit, which is why repeated reads matter more here than the small size of a caption list suggests. I am not claiming zero allocation: walking a lazy sequence still needs its enumerators. What goes away is the cost per caption in pair objects.

Tests should pin the selection and symbol for a non-zero key, for key 0, for an unknown value and for a missing unit model. One should change a caption's name after construction and check that UserUnits, the selection and the symbol all follow. Another should give two captions the selected key and expect InvalidOperationException from both properties. For the performance side, a model that counts reads of Value can check that one symbol read asks for it once, which is deterministic where a timing would not be.

@@ -11,6 +11,7 @@
 using RENLEZA.Aoi.Models;
 using RENLEZA.Aoi.ViewModels;
 
+using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,14 @@
 {
     public sealed class UserUnitSettingParameterWithAccuracy : BindableBase, IUserUnitSetting, IUserUnitParameter, IUserUnitAccuracy
     {
+        #region Fields
+        /// <summary>
+        /// Live view of the unit captions as value and name. The entries are structs, so looking up
+        /// the selection does not create an object per caption.
+        /// </summary>
+        private readonly IEnumerable<KeyValuePair<long, string>> _unitCaptions;
+        #endregion //END Fields
+
         #region CTor
         public UserUnitSettingParameterWithAccuracy(IParameterModelFactory parameterModelFactory)
         {
@@ -28,10 +37,12 @@
             if (UnitModel != null)
                 UnitModel.PropertyChanged += UnitParameterOnPropertyChanged;
 
-            // The projection is lazy, so each enumeration creates fresh pairs from the current
-            // caption list. Without a unit model the list is empty.
-            UserUnits = UnitModel?.MnemonicCaptionList.Select(x => new NullableKeyValuePair<long, string>(x.Value, x.Name))
-                ?? Enumerable.Empty<NullableKeyValuePair<long, string>>();
+            // Both projections are lazy, so each enumeration follows the current caption list. The
+            // selection lookup walks the first one; only listing the units creates a fresh pair
+            // per caption. Without a unit model both are empty.
+            _unitCaptions = UnitModel?.MnemonicCaptionList.Select(x => new KeyValuePair<long, string>(x.Value, x.Name))
+                ?? Enumerable.Empty<KeyValuePair<long, string>>();
+            UserUnits = _unitCaptions.Select(x => new NullableKeyValuePair<long, string>(x.Key, x.Value));
         }
         #endregion //END CTor
 
@@ -42,7 +53,10 @@
         {
             get
             {
-                return UserUnits.SingleOrDefault(x => x.Key == UnitModel?.Value);
+                KeyValuePair<long, string> caption;
+                return TryGetSelectedCaption(out caption)
+                    ? new NullableKeyValuePair<long, string>(caption.Key, caption.Value)
+                    : null;
             }
 
             set
@@ -60,7 +74,45 @@
         /// Key 0 or no selection yields an empty symbol; otherwise the caption name serves as the
         /// symbol.
         /// </summary>
-        public string UserUnitSelectedSymbol => (UserUnitSelected?.Key ?? 0) != 0 ? UserUnitSelected.Value : "";
+        public string UserUnitSelectedSymbol
+        {
+            get
+            {
+                KeyValuePair<long, string> caption;
+                return TryGetSelectedCaption(out caption) && caption.Key != 0 ? caption.Value : "";
+            }
+        }
+
+        /// <summary>
+        /// Finds the caption that belongs to the current unit value in a single pass.
+        /// </summary>
+        /// <param name="selected">the matching caption, or the default when there is none</param>
+        /// <returns>true if a caption matches the current unit value</returns>
+        private bool TryGetSelectedCaption(out KeyValuePair<long, string> selected)
+        {
+            selected = default(KeyValuePair<long, string>);
+
+            if (UnitModel == null)
+                return false;
+
+            var unitValue = UnitModel.Value;
+            var found = false;
+
+            // The walk goes on after a match, because an ambiguous caption list is an error.
+            foreach (var caption in _unitCaptions)
+            {
+                if (caption.Key == unitValue)
+                {
+                    if (found)
+                        throw new InvalidOperationException("Sequence contains more than one matching element");
+
+                    selected = caption;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
 
         #region Implementation of IUserUnitParameter
         public IParameterModel UnitModel {get; }
